Preparing the feedback popup's subtitle searches the whole text once for every wrapper tag it can contain, and builds another intermediate string for each tag that is present. This runs each time the review popup opens, while the player waits for it. The subtitle should be cleaned in one go, without intermediate copies, and the displayed text should stay the same.

The subtitle is cleaned by six chained `Replace` calls, one per opening or closing wrapper tag. Each call scans the entire string it receives, and each call that finds its tag allocates a new string for the next one. A subtitle that uses all three wrappers therefore costs six scans and six strings, of which only the last reaches `UIButtonNotification.Show`. A subtitle with no markup at all still pays for six scans. This happens once per popup rather than once per frame, so the gain is modest, but the work is pure waste at the moment the popup is being built.

All six tags begin with `<`, so one forward walk can handle them. I look for the next `<`, compare the text at that position with the known tags, and skip the tag if one matches. The text between tags is appended to a single `StringBuilder` sized to the input. If there is no `<`, the input string is returned as it is after one scan. With a single pair of tags, the builder and its buffer roughly offset the one intermediate string saved, so the benefit there is mostly in scanning; the allocation benefit grows with the number of tags.

A regular expression such as "anything starting with highrise-feed" would be shorter, but it would also remove tags that are left alone today. I keep the exact tag list instead. The comparison has to be ordinal, because `Replace` with two strings matches ordinally, so I use `string.CompareOrdinal` and the `char` overload of `IndexOf`.

Take `<highrise-feed-user="{owner}">{owner}</highrise-feed-user>`. Today the first `Replace` yields `{owner}</highrise-feed-user>`, the fifth yields `{owner}`, and the other four find nothing. In the new walk, the opening tag matches at index 0 and the closing tag at index 37, and the result is again `{owner}`. For `Rate <b>this</b>`, both versions return the text unchanged: neither `<` matches a known tag, so the walk moves on by one character and the final append copies everything. An empty subtitle comes back empty, and a null one still throws a `NullReferenceException`, now from `IndexOf`.

One theoretical difference remains. If a wrapper tag were written inside the characters of another wrapper tag, removing the inner one could form a new tag that a later `Replace` would also remove, whereas a single walk does not look back. Localized text is very unlikely to contain that, so I accept it. A test should pin down all three wrappers in one string, adjacent tags, a tag at the very end, a truncated tag such as `</highrise-feed-us`, which must survive, and unrelated markup. The method is private, so such a test probably has to go through the subtitle shown in the popup.

@@ -8,6 +8,7 @@
  * liked flag.
  */
 using System;
+using System.Text;
 using Highrise.UI.Controllers;
 using Highrise.UI.UIWorldPopups;
 using UnityEngine;
@@ -74,6 +75,38 @@
             }
         }
         
+        // Only these exact wrapper tags are removed and their inner text stays, e.g.
+        // <highrise-feed-user="{owner}">{owner}</highrise-feed-user> becomes {owner}.
+        // StripWrapperTags relies on every entry starting with '<'.
+        private static readonly string[] WrapperTags =
+        {
+            "<highrise-feed-user=\"{owner}\">", "</highrise-feed-user>",
+            "<highrise-feed-world=\"{world_name}\">", "</highrise-feed-world>",
+            "<highrise-feed-class=\"{highlighted}\">", "</highrise-feed-class>"
+        };
+
+        private static string StripWrapperTags(string text)
+        {
+            int open = text.IndexOf('<');
+            if (open < 0) return text;
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            int copied = 0;
+            while (open >= 0)
+            {
+                int next = open + 1;
+                foreach (string tag in WrapperTags)
+                {
+                    if (string.CompareOrdinal(text, open, tag, 0, tag.Length) != 0) continue;
+                    clean.Append(text, copied, open - copied);
+                    next = copied = open + tag.Length;
+                    break;
+                }
+                open = text.IndexOf('<', next);
+            }
+            return clean.Append(text, copied, text.Length - copied).ToString();
+        }
+
         private void OpenReviewPopup(fbs.world.LikeStatus likeStatus)
         {
             // When Text yields no delegate, the ?.Invoke leaves the title null rather than
@@ -109,15 +142,7 @@
             }
             
 
-            // Only these exact wrapper tags are removed and their inner text stays, e.g.
-            // <highrise-feed-user="{owner}">{owner}</highrise-feed-user> becomes {owner}.
-            string subtitleClean = subtitle
-                .Replace("<highrise-feed-user=\"{owner}\">", "")
-                .Replace("<highrise-feed-world=\"{world_name}\">", "")
-                .Replace("<highrise-feed-class=\"{highlighted}\">", "")
-                .Replace("</highrise-feed-world>", "")
-                .Replace("</highrise-feed-user>", "")
-                .Replace("</highrise-feed-class>", "");
+            string subtitleClean = StripWrapperTags(subtitle);
             
             UIButtonNotification popup = UIButtonNotification.Show(title, subtitleClean);
 
